Some menu tests run frames until a screen or popup appears, but a wait that runs out of frames goes unnoticed. The test carries on and breaks a line or two later with a null reference, a failed cast or an unrelated comparison. A wait that never gets what it waits for should fail right there, saying what was missing and where the game stood.

Three places wait by running single frames in a bounded loop: for the age gate popup (200 frames), for the end of the loading transition (200 frames) and for the set dioramas' tracking screen (50 frames). Each loop has two ways out, the condition coming true or the counter reaching its limit, and nothing after it tells them apart. The code that follows assumes the first.

Take the age gate. If no popup ever opens, the loop ends after 200 frames with TopPopup null, and the next line reads TopPopup.View and throws a NullReferenceException. If a different popup is on top, the same line throws an InvalidCastException. Neither says that the age gate was awaited. With a checked wait, both cases fail as "the age gate did not come within 200 frames", followed by the type names of the current state and of the top popup's view, the latter empty when there is none. For the dioramas, a game still on the resource finder after 50 frames currently goes on to look for the single BottomButtonsContainer on the HUD layer, so the failure would probably be about a sequence with no matching element. After the change it names the set dioramas screen and the state the game is in.

I want one helper, FramesUntil, rather than an assertion after each loop. Separate assertions would repeat each condition, once negated in the loop and once plain after it, and the two could drift apart. The helper takes the condition in its positive form, keeps the frame limit with the caller and asserts the same condition at the end. I keep the limits at 200, 200 and 50, because nothing here suggests they are too short; raising them would only delay the same unclear failure.

The boundaries need care. A condition that already holds must cost no frame, as now, so it is tested before each frame. The loops today never look again after the last frame; the helper does, so a screen that arrives on exactly the 200th frame counts as reached. On success the condition is evaluated one extra time, which is harmless because all three only read the current state or the top popup. The failure message is built even when the wait succeeds, so it must tolerate a missing popup, view or state; null-conditional access covers that.

The transition wait is still only about leaving GSTransition. Which screen the game lands on stays the job of the tracking screen comparison right after it, which until now could also be made against a transition that had not finished. All the existing assertions remain, so a run in which every wait succeeds goes through the same frames and checks as before. What the helper itself has to pin down is that an exhausted wait fails the test at the wait, and I see no need for a separate test of it.

@@ -93,6 +93,17 @@
 				hit.DispatchTouchTap(new TouchEventArgs(TouchEventArgs.TouchType.TAP));
 		}
 
+		/// <summary>Frames until the condition holds, at most the given number (none when it holds already). A wait that runs out fails
+		/// the test there, with what did not come, the state the game is in and the popup on top.</summary>
+		void FramesUntil(Func<bool> reached, int limit, string what)
+		{
+			for (int i = 0; i < limit && !reached(); i++)
+				game.Frames(1);
+			var state = GameStateManager.Instance.CurrentGameState?.GetType().Name;
+			var popup = UIPopupManager.Instance.TopPopup?.View?.GetType().Name;
+			Assert.True(reached(), what + " did not come within " + limit + " frames (state: " + state + ", top popup: " + popup + ")");
+		}
+
 		/// <summary>A frame that runs the presses' cancel a state change posts, then frames past the buttons' spam interval (real time).</summary>
 		void Settle()
 		{
@@ -138,8 +149,7 @@
 				// The main menu level's main camera: the default camera, whose ease-in the town square starts (it reads the current state's camera director).
 				game.Write("Templates/Main Camera.tx", "{Type:'GameObject',Name:'Main Camera',Children:[{Type:'GameObject',Name:'Camera Holder',Children:[{Type:'CameraComponent'},{Type:'CameraEaseInComponent'}]}]}");
 				Common.TemplateUtils.CreateObject(game.World.Root.GetChildByName("Cameras"), "Templates/Main Camera.tx");
-				for (int i = 0; i < 200 && !(UIPopupManager.Instance.TopPopup?.View is SwfAgeGatePopupView); i++)
-					game.Frames(1);
+				FramesUntil(() => UIPopupManager.Instance.TopPopup?.View is SwfAgeGatePopupView, 200, "the age gate");
 				var gate = (SwfAgeGatePopupView)UIPopupManager.Instance.TopPopup.View;
 				Assert.Same(UIRootNode.Instance.GetLayer(gate.Layer), gate.Parent);
 				gate.AgeTF.SetText("30");
@@ -148,8 +158,7 @@
 				Assert.Equal(30, PlayerProfile.Instance.ProfileFieldsData.GetPlayerAge());
 				// The popup is closed and the loading goes on (the DLC catalogue, the town square's pack and level) to the town square's screen.
 				Assert.Equal(0, UIPopupManager.Instance.ActivePopupCount);
-				for (int i = 0; i < 200 && GameStateManager.Instance.CurrentGameState is GSTransition; i++)
-					game.Frames(1);
+				FramesUntil(() => !(GameStateManager.Instance.CurrentGameState is GSTransition), 200, "the end of the loading transition");
 				Assert.Equal(TRACKING_SCREEN.TRACKING_SCREEN_PIPTOWN, GameStateManager.Instance.CurrentGameState.GetTrackingScreen());
 				Assert.True(BottomBarController.Instance.Visible);
 
@@ -264,8 +273,8 @@
 			var card = TopView().EnumerateAllChildren<SwfInterface.ResourceFinder.SwfResourceSourceCard>().Single(c => c.SetCardModule.Button.Data != null);
 			Settle();
 			Tap(card.SetCardModule.Button);
-			for (int i = 0; i < 50 && GameStateManager.Instance.CurrentGameState.GetTrackingScreen() != TRACKING_SCREEN.TRACKING_SCREEN_NEIGHBOURHOODS; i++)
-				game.Frames(1);
+			FramesUntil(() => GameStateManager.Instance.CurrentGameState.GetTrackingScreen() == TRACKING_SCREEN.TRACKING_SCREEN_NEIGHBOURHOODS,
+				50, "the set dioramas screen");
 			var bar = UIRootNode.Instance.GetLayer(UserInterface.UILayer.Hud).Children.OfType<SwfInterface.SetDiorama.BottomButtonsContainer>().Single();
 			Settle();
 			Tap(bar.CameraBtn);
